Elements built by these helpers keep the colours and styles that were loaded when they were created. If the application's palette is replaced while a page is open, its icons, tiles, button labels, text and activity rows stay in the old look until they are rebuilt, next to XAML content that may already have changed. Built elements should follow the replacement on their own. A missing or wrongly typed key must still fail at once, and existing calls must keep working. Where a window or page redefines a key, its own value should win for elements inside it.

The helpers here take a resource key such as "Primary" or "Small" and hand back a finished element. The key is used exactly once, at construction: `Brush` calls `FindResource` on the current application, casts the result, and the resulting object is assigned to `Foreground`, `Background` or `BorderBrush`. Styles go the same way through a `Style` cast. After that the element knows nothing about the key.

That is the cause of the gap. An assigned brush is an ordinary local value, and WPF has no way to tell that it came from a dictionary. When the dictionary holding "Primary" is exchanged for another one, anything declared in XAML with a dynamic reference is re-evaluated, while an element made by `Icon` or `Tile` keeps pointing at the old brush object. A page that mixes both ends up half in one palette and half in the other.

Take `Icon("link", "Primary", 17)` with "Primary" resolving to a blue brush, and suppose the application later puts a green brush under that key. Under the present lines `Foreground` is the blue brush before the swap and still the blue brush after it. With a resource reference it is blue before and green after, with nobody touching the icon.

`Tile("check", "Success", "SuccessSoft", 40)` shows the same on two levels, because the border's background comes from one key and the inner icon's foreground from another. Both have to follow, otherwise a new icon colour could sit on an old soft background, which is worse than leaving both stale. The size arithmetic does not change: the inner icon is still 40 times 0.52, that is 20.8.

WPF already has the mechanism I need. `SetResourceReference` on `FrameworkElement` is the code equivalent of `DynamicResource`, and it works for brush properties and for `StyleProperty` alike. The alternative is a theme-changed event that each page handles by rebuilding its content, but that would throw away scroll position and focus, and it would need a subscription and an unsubscription for every page. Modifying the shared brushes in place does not work for styles and fails on frozen brushes. The reference is the smallest thing that does the job.

A bare reference has one trap. When the key does not exist, `SetResourceReference` does not throw; the property simply falls back to its inherited or default value. Today `Icon("check", "Primry")` fails immediately with a `ResourceReferenceKeyNotFoundException`, which is the useful behaviour for a typing mistake. So I resolve the key once through the application before attaching the reference and discard the result. The casts to `Brush` and `Style` stay in that check as well, so a key of the wrong type keeps failing at the call.

I want two small helpers for this, one for a brush property and one for a style, each returning the element it was given. `Paint` takes the dependency property because the same key may colour a foreground, a background or a border brush. `Dress` needs only the key, since the property is always `StyleProperty`. Returning the element lets the short builders stay short, and the generic parameter keeps the concrete type so that `Icon` can still return a `LineIcon`. I make them public, because pages that colour their own elements probably have the same need.

`Brush(string)` itself keeps its signature and its result. Code elsewhere probably assigns what it returns, and turning it into something else would break that. What it needs is a comment that says plainly that it gives the brush of the moment, and that elements which stay on screen are better served by the linked form.

Code that adjusts an element after receiving it must go on working. Assigning `Foreground` after `Icon` returns replaces the reference with a plain local value, as it replaces the assigned brush now. A binding does the same, and that matters because the header says that Nav rebinds the colours of `ButtonContent` to the enclosing RadioButton. The binding takes over the property and the reference is gone, so those states keep control of the colour.

In the activity row there are a few direct assignments beside the shared builders: the warning foreground for conflicts and errors, the styles of the Review and share buttons, the style of the trailing time, and the separator brush of the surrounding border. Each of them needs the same treatment, or a swapped palette would leave a new tile beside an old separator line. The trailing time is a text block in the "Small" style, which is exactly what `Text` builds, so I can use that helper and set the vertical alignment afterwards.

The warning colour deserves a closer look, because `meta` already has its colour from the "Small" style. A resource reference on `Foreground` is stored as a local value, so it outranks the style setter just as the assigned brush does. For kind "conflict" the row still reads "Sync conflict · Both versions kept" in the warning colour, and for "error" with an empty detail the text built earlier remains. After a swap the style and the warning colour are each re-evaluated, and the warning still wins.

One difference is visible to callers. `Application.Current.FindResource` looks only at the application's resources, whereas a reference searches from the element up through its ancestors and reaches the application last. If a window defines its own "Border" brush, a row inside that window will use it. That is how the dynamic references in XAML behave, and I think it is the right result, but it belongs in the comment. The check up front still looks at the application only, so a key that exists solely in a window continues to throw.

Elements that are not yet in a tree need no special handling. A reference on a detached element resolves against the application's resources, so code that reads `Foreground` straight after the call gets the same brush as today. What a detached page does when the palette changes and it is shown again later is worth checking by hand; I expect the lookup to be renewed when it joins the tree, but I would rather see it confirmed.

A test should run on an STA thread with an application whose dictionary holds the keys. It should build an icon, a tile, a text and a compact activity row inside a window, replace the brushes and styles, and assert that each property now returns the new object. Further cases should pin the exception for a missing key and for a style passed where a brush is expected, an assignment after construction that survives a swap, and a window-level key that overrides the application's. A conflict row should be asserted too, so that the warning colour keeps its precedence over the style.

@@ -3,9 +3,11 @@
  * styles looked up from application resources, icon tiles, button contents and activity rows. The
  * small builders feed the larger ones. Icon feeds Tile and ButtonContent, Nav reuses ButtonContent
  * and then rebinds its colours to the enclosing RadioButton, and ActivityRow combines Tile, Text
- * and the TrayPopupWindow helpers into a three-column grid. Resource lookups go through
- * Application.Current, so these helpers need a running application with the named keys loaded,
- * because FindResource throws when a key is missing.
+ * and the TrayPopupWindow helpers into a three-column grid. Colours and styles are attached as
+ * live resource references (Paint and Dress), so built elements follow a palette that is replaced
+ * while they are on screen. Each key is first checked through Application.Current, so these helpers
+ * need a running application with the named keys loaded, because FindResource throws when a key is
+ * missing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,28 +28,62 @@
     /// </summary>
     public static string Ltr(string s) => L.IsRtl && s.Length > 0 ? "\u202A" + s + "\u202C" : s;
     /// <summary>
-    /// The cast throws if the resource under this key is not a Brush.
+    /// The cast throws if the resource under this key is not a Brush. The result is the brush loaded
+    /// at this moment and does not follow a later palette change; an element that stays on screen
+    /// should take its colour through Paint.
     /// </summary>
     public static Brush Brush(string key) => (Brush)System.Windows.Application.Current.FindResource(key);
 
-    public static LineIcon Icon(string kind, string color = "Primary", double size = 20) => new()
-    {
-        Kind = kind, Width = size, Height = size, Foreground = Brush(color),
-        VerticalAlignment = VerticalAlignment.Center
-    };
+    /// <summary>
+    /// Links a brush property to a resource key and returns the same element. The element is
+    /// recoloured when the resource behind the key is replaced, and a value defined closer to it,
+    /// such as in its window, wins over the application's. Assigning or binding the property
+    /// afterwards ends the link.
+    /// </summary>
+    public static TElement Paint<TElement>(TElement element, DependencyProperty property, string key)
+        where TElement : FrameworkElement
+    {
+        // A reference to a missing key would silently leave the property unset, so the key is
+        // resolved once here to keep the exception for a missing key or a wrong type.
+        _ = Brush(key);
+        element.SetResourceReference(property, key);
+        return element;
+    }
+
+    /// <summary>
+    /// Links the element's Style to a resource key and returns the same element. It follows
+    /// replacements and fails on a bad key in the same way as Paint.
+    /// </summary>
+    public static TElement Dress<TElement>(TElement element, string key)
+        where TElement : FrameworkElement
+    {
+        _ = (Style)System.Windows.Application.Current.FindResource(key);
+        element.SetResourceReference(FrameworkElement.StyleProperty, key);
+        return element;
+    }
+
+    public static LineIcon Icon(string kind, string color = "Primary", double size = 20)
+    {
+        var icon = new LineIcon { Kind = kind, Width = size, Height = size, VerticalAlignment = VerticalAlignment.Center };
+        return Paint(icon, LineIcon.ForegroundProperty, color);
+    }
 
     /// <summary>
     /// The inner icon is 52% of the tile, so the default 44 gives an icon of 22.88 and a compact 32
     /// gives 16.64.
     /// </summary>
-    public static Border Tile(string kind, string color = "Primary", string soft = "PrimarySoft", double size = 44) => new()
-    {
-        Width = size, Height = size, CornerRadius = new CornerRadius(10), Background = Brush(soft),
-        VerticalAlignment = VerticalAlignment.Center,
-        Child = Icon(kind, color, size * 0.52)
-    };
-
-    public static TextBlock Text(string text, string style = "Small") => new() { Text = text, Style = (Style)System.Windows.Application.Current.FindResource(style) };
+    public static Border Tile(string kind, string color = "Primary", string soft = "PrimarySoft", double size = 44)
+    {
+        var tile = new Border
+        {
+            Width = size, Height = size, CornerRadius = new CornerRadius(10),
+            VerticalAlignment = VerticalAlignment.Center,
+            Child = Icon(kind, color, size * 0.52)
+        };
+        return Paint(tile, Border.BackgroundProperty, soft);
+    }
+
+    public static TextBlock Text(string text, string style = "Small") => Dress(new TextBlock { Text = text }, style);
 
     public static StackPanel ButtonContent(string kind, string text, string color = "Text", bool after = false)
     {
@@ -56,7 +92,8 @@
         // The gap always sits on the side that faces the label: 10 on the left when the icon comes
         // after the text, and 9 on the right when it comes before.
         icon.Margin = after ? new Thickness(10, 0, 0, 0) : new Thickness(0, 0, 9, 0);
-        var label = new TextBlock { Text = text, VerticalAlignment = VerticalAlignment.Center, Foreground = Brush(color) };
+        var label = new TextBlock { Text = text, VerticalAlignment = VerticalAlignment.Center };
+        Paint(label, TextBlock.ForegroundProperty, color);
         if (after) { panel.Children.Add(label); panel.Children.Add(icon); } else { panel.Children.Add(icon); panel.Children.Add(label); }
         return panel;
     }
@@ -155,7 +192,14 @@
         meta.Margin = new Thickness(0, 3, 0, 0);
         // For errors, detail replaces the meta text; a null or empty detail keeps the text already
         // built.
-        if (kind is "conflict" or "error") { meta.Foreground = Brush("Warning"); meta.Text = kind == "conflict" ? T("Sync conflict · Both versions kept", "تعارض مزامنة · تم الاحتفاظ بالنسختين") : (string.IsNullOrEmpty(detail) ? meta.Text : detail); }
+        if (kind is "conflict" or "error")
+        {
+            // The link is a local value, so it outranks the colour from the "Small" style.
+            Paint(meta, TextBlock.ForegroundProperty, "Warning");
+            meta.Text = kind == "conflict"
+                ? T("Sync conflict · Both versions kept", "تعارض مزامنة · تم الاحتفاظ بالنسختين")
+                : (string.IsNullOrEmpty(detail) ? meta.Text : detail);
+        }
         col.Children.Add(meta);
         Grid.SetColumn(col, 1);
         grid.Children.Add(col);
@@ -165,25 +209,39 @@
         // and every other row shows the relative time.
         if (kind is "conflict" or "error")
         {
-            var review = new Button { Content = T("Review", "مراجعة"), Style = (Style)System.Windows.Application.Current.FindResource("BtnGhost"), VerticalAlignment = VerticalAlignment.Center };
+            var review = new Button { Content = T("Review", "مراجعة"), VerticalAlignment = VerticalAlignment.Center };
+            Dress(review, "BtnGhost");
             review.Click += (_, _) => new Windows.VersionsWindow(space, path).Show();
             trailing = review;
         }
         else if (compact && space.Manages && space.CanShare)
         {
-            var share = new Button { Content = Icon("link", "Primary", 17), Style = (Style)System.Windows.Application.Current.FindResource("BtnIcon"), ToolTip = T("Share link", "مشاركة الرابط"), VerticalAlignment = VerticalAlignment.Center };
+            var share = new Button
+            {
+                Content = Icon("link", "Primary", 17),
+                ToolTip = T("Share link", "مشاركة الرابط"),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            Dress(share, "BtnIcon");
             // The owner is the window active at click time, or null when no window is active.
             share.Click += (_, _) => new Windows.ShareWindow(space, path) { Owner = System.Windows.Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive) }.Show();
             trailing = share;
         }
         else
         {
-            trailing = new TextBlock { Text = Windows.TrayPopupWindow.Ago(at), Style = (Style)System.Windows.Application.Current.FindResource("Small"), VerticalAlignment = VerticalAlignment.Center };
+            trailing = Text(Windows.TrayPopupWindow.Ago(at), "Small");
+            trailing.VerticalAlignment = VerticalAlignment.Center;
         }
         Grid.SetColumn(trailing, 2);
         grid.Children.Add(trailing);
         // A one-pixel bottom border separates stacked rows. Compact rows drop the horizontal
         // padding and use 6 vertical padding instead of 9.
-        return new Border { Padding = new Thickness(compact ? 0 : 16, compact ? 6 : 9, compact ? 0 : 16, compact ? 6 : 9), BorderBrush = Brush("Border"), BorderThickness = new Thickness(0, 0, 0, 1), Child = grid };
+        var row = new Border
+        {
+            Padding = new Thickness(compact ? 0 : 16, compact ? 6 : 9, compact ? 0 : 16, compact ? 6 : 9),
+            BorderThickness = new Thickness(0, 0, 0, 1),
+            Child = grid
+        };
+        return Paint(row, Border.BorderBrushProperty, "Border");
     }
 }
